A logging configuration can be loaded from an XML file, but in code it can only be built with two levels; the file name, folder and roll mode always take their defaults. There is also no way to write a configuration out. A tool or installer that wants to generate a logging config file has to hand-build XML and hope it matches what the loader expects. I want all five settings to be settable in code, with name and folder checked up front. I also want a configuration to be savable as a file that loads back with the same values.

Today there are two ways to get a LoggingConfig. The file constructor reads an XML document and requires the root element LoggingConfig with a Version attribute that parses to 1.0. It then takes levels from TraceLog and FileLog, and name, folder and roll mode from attributes on FileLog. The two-level constructor only sets the trace and file levels. The other three fields keep their initializers: "log", "Logs" and Daily. Nothing in the class goes the other way, from an object to XML.

The gap has two halves. Code that builds a configuration cannot choose where logs go or how they roll. And a configuration cannot be persisted in the format the class itself parses. Only this class knows some of the format's quirks. The reader maps only the text "WARNING", in any case, to Warn, so "Warn" silently becomes None. A missing element and Level="None" mean the same thing. Unknown roll mode text falls back to Daily. Someone writing the XML by hand has to learn all of that. The class should be the one producing it.

I want a constructor that takes all five values. I also want a public Save(path) that writes exactly the layout LoadXml reads. I keep the existing two-level constructor untouched, since tests and LoggingConfig.GetDefault rely on it. I also leave the file constructor and its error wrapping alone; a saved file simply goes through it.

For the new constructor, the question is how much to check. LoggerManager probably combines FileLogFolder with the application base directory. It also appends "_", the date and an extension to FileLogName to form the log file path. A null or empty name, or characters that Path reports as invalid, would only fail much later, when the first file is opened. At that point the failure is far from the code that made the mistake. So the constructor rejects an empty or null name and an empty or null folder. It also rejects a name containing any of Path.GetInvalidFileNameChars() and a folder containing any of Path.GetInvalidPathChars(). A folder may legitimately contain separators, which is why it is checked against path characters rather than file-name characters. Each case throws LoggingException with a message naming the problem. That matches how the rest of the class reports trouble, and it means callers only need to catch one exception type.

I deliberately do not add the same validation to the file path. LoadXml currently accepts any Name or Folder text, and tightening it would change what existing config files do. That is outside this task. The consequence is an asymmetry: a file can carry a name the constructor would refuse. That is acceptable, because Save only ever writes values that came from a constructed object. Those values are either defaults, checked values, or values that were already read from a file.

For Save, I considered writing only what differs from the defaults. That would mirror how LoadXml treats missing attributes. But omission is lossy in a subtle way. A missing TraceLog or FileLog element, or one without Level, reads as None, not as the field initializer's Debug or Info. Writing every element and every attribute every time makes the file explicit and removes any dependence on those fallback rules. So TraceLog always gets Level. FileLog always gets Level, Name, Folder and RollMode. The root gets Version.

The version text deserves a single source. Today the static constructor adds new System.Version("1.0") as a literal. I introduce a private constant for the current file version. The static constructor registers it, and Save writes it. This way a file the class writes is always one the class accepts, and a future format bump only has to change the constant and the reader together.

Levels need an inverse of ParseLogLevel. The reader uppercases the text and compares it against FATAL, ERROR, WARNING, INFO, DEBUG, ALL and NONE. So the writer emits "Fatal", "Error", "Warning", "Info", "Debug", "All" and "None". The important one is Warn, which must become "Warning", not "Warn". Otherwise it would round-trip to None. For any other enum value the reader has no text for, I write "None". That is also what the reader yields for unrecognised text, so such a value behaves identically after a round trip instead of making Save throw. Roll modes get a similar inverse: "Daily" and "EveryExecution", which ToLower turns into the two cases ParseFileLogRollMode knows. Anything else is written as "Daily", the reader's own fallback.

Save builds an XmlDocument with a declaration and the root element, appends the two children, and saves to the path. Any failure is wrapped in a LoggingException with the cause inside, including an unwritable directory or a bad path. This parallels the file constructor's single catch. I don't need a new import: System.IO is already used for File and will now also supply Path, and System.Xml supplies the DOM types. XmlDocument.Save may put a byte order mark in front. File.ReadAllText handles that before LoadXml sees the string, so the loader reads the file back unchanged.

To make this concrete, take new LoggingConfig(LogLevel.Warn, LogLevel.Debug, "app", "Output", FileLogRollMode.EveryExecution). Today that call does not compile, and the closest anyone can get is the two-level form with "log", "Logs" and Daily. With the change, Save produces a LoggingConfig root with Version="1.0", a TraceLog element with Level="Warning", and a FileLog element with Level="Debug", Name="app", Folder="Output" and RollMode="EveryExecution". Loading that file through the file constructor yields Warn, Debug, "app", "Output" and EveryExecution.

A second example is LoggingConfig.GetDefault().Save(path). Today it is impossible. After the change, it writes both levels as "None", Name="log", Folder="Logs" and RollMode="Daily", and reading it back gives the same five values GetDefault returns. The constructor check is easy to see too: passing "a/b" as the name throws LoggingException immediately on platforms where '/' is an invalid file-name character. An empty folder throws on every platform.

Some comments become false and need fixing. The header describes only the file and two-level sources and says nothing about writing; it needs the new constructor and Save. The note on the private fields says "neither constructor" keeps the level defaults. With three constructors that should say none does, and it should mention that the full constructor sets all five fields.

Tests should pin the round trip for every level, and Warn in particular, since it is the one whose text differs from the enum name. They should cover both roll modes and a non-default name and folder. They should check that the null, empty and invalid-character cases for name and folder throw LoggingException. Finally, saving to a path in a nonexistent directory should surface as LoggingException rather than a raw IO exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that LoggerManager uses to build its log4net setup: trace and file levels,
  * file roll mode, file name and folder. The values come from an XML file, whose root name, Version
- * attribute and child elements are checked and parsed here, or from the two-level constructor,
- * where name, folder and roll mode keep their defaults. Nothing changes them once built;
+ * attribute and child elements are checked and parsed here, from the two-level constructor, where
+ * name, folder and roll mode keep their defaults, or from the full constructor, which takes all five
+ * and checks name and folder. Save writes the settings back in the same XML layout, so a file it
+ * produces loads through the file constructor with the same values. Nothing changes them once built;
  * LoggerManager.ApplyConfiguration replaces the whole object.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 		private const string DEFAULT_FILE_LOG_FOLDER = "Logs";
 		private const string DEFAULT_FILE_LOG_NAME = "log";
+		private const string CURRENT_FILE_VERSION = "1.0";
 		
 		private static class XmlElementNames
 		{
@@ -49,9 +52,10 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Neither constructor keeps these two level defaults: the two-level constructor sets both,
-		/// and the file constructor sets None for a missing element. The file path also resets name
-		/// and roll mode, so only Folder can fall back to its default there.
+		/// No constructor keeps these two level defaults: the two-level constructor sets both, the
+		/// full constructor sets all five fields, and the file constructor sets None for a missing
+		/// element. The file path also resets name and roll mode, so only Folder can fall back to its
+		/// default there.
 		/// </summary>
 		private LogLevel   _traceLogLevel    = LogLevel.Debug;
 		private LogLevel   _fileLogLevel     = LogLevel.Info;
@@ -89,10 +93,41 @@
 			_fileLogLevel = fileLogLevel;
 		}
 
+		/// <summary>
+		/// Builds a configuration with every setting given. Name and folder must be non-empty and
+		/// usable in a path, because LoggerManager combines them into the log file path; a bad value
+		/// throws LoggingException here instead of later, when the first log file is opened.
+		/// </summary>
+		public LoggingConfig(LogLevel traceLogLevel, LogLevel fileLogLevel, string fileLogName, string fileLogFolder, FileLogRollMode fileLogRollMode)
+		{
+			if (string.IsNullOrEmpty(fileLogName))
+			{
+				throw new LoggingException("Logging file name must not be empty.");
+			}
+			if (fileLogName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new LoggingException(string.Format("Logging file name '{0}' contains invalid characters.", fileLogName));
+			}
+			if (string.IsNullOrEmpty(fileLogFolder))
+			{
+				throw new LoggingException("Logging folder must not be empty.");
+			}
+			if (fileLogFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new LoggingException(string.Format("Logging folder '{0}' contains invalid characters.", fileLogFolder));
+			}
+
+			_traceLogLevel = traceLogLevel;
+			_fileLogLevel = fileLogLevel;
+			_fileLogName = fileLogName;
+			_fileLogFolder = fileLogFolder;
+			_fileLogRollMode = fileLogRollMode;
+		}
+
 		static LoggingConfig()
 		{
 			_supportedFileVersions = new List<System.Version>();
-			_supportedFileVersions.Add(new System.Version("1.0"));
+			_supportedFileVersions.Add(new System.Version(CURRENT_FILE_VERSION));
 		}
 
 		#endregion
@@ -124,6 +159,46 @@
 			get { return _fileLogFolder; }
 		}
 
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Writes the settings to path in the layout the file constructor reads. Both elements are
+		/// always written, each with a Level attribute, so a None level is stored as "None" rather
+		/// than by leaving the element out, and FileLog always carries Name, Folder and RollMode.
+		/// Any failure comes out as one LoggingException with the cause inside.
+		/// </summary>
+		public void Save(string path)
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+				XmlElement configElem = xmlDoc.CreateElement(XmlElementNames.Root);
+				configElem.SetAttribute(XmlAttributeNames.Version, CURRENT_FILE_VERSION);
+				xmlDoc.AppendChild(configElem);
+
+				XmlElement traceLog = xmlDoc.CreateElement(XmlElementNames.TraceLog);
+				traceLog.SetAttribute(XmlAttributeNames.Level, FormatLogLevel(_traceLogLevel));
+				configElem.AppendChild(traceLog);
+
+				XmlElement fileLog = xmlDoc.CreateElement(XmlElementNames.FileLog);
+				fileLog.SetAttribute(XmlAttributeNames.Level, FormatLogLevel(_fileLogLevel));
+				fileLog.SetAttribute(XmlAttributeNames.Name, _fileLogName);
+				fileLog.SetAttribute(XmlAttributeNames.Folder, _fileLogFolder);
+				fileLog.SetAttribute(XmlAttributeNames.RollMode, FormatFileLogRollMode(_fileLogRollMode));
+				configElem.AppendChild(fileLog);
+
+				xmlDoc.Save(path);
+			}
+			catch (System.Exception e)
+			{
+				throw new LoggingException("Failed to write logging config file.", e);
+			}
+		}
 
 		#endregion
 
@@ -231,6 +306,45 @@
 			}
 		}
 
+		private string FormatLogLevel(LogLevel logLevel)
+		{
+			// Inverse of ParseLogLevel. Warn is written as "Warning" because that is the only text
+			// the reader maps to Warn. A level the reader has no text for is written as "None", which
+			// is also what the reader makes of any text it does not know.
+			switch (logLevel)
+			{
+				case LogLevel.Fatal:
+					return "Fatal";
+				case LogLevel.Error:
+					return "Error";
+				case LogLevel.Warn:
+					return "Warning";
+				case LogLevel.Info:
+					return "Info";
+				case LogLevel.Debug:
+					return "Debug";
+				case LogLevel.All:
+					return "All";
+				case LogLevel.None:
+				default:
+					return "None";
+			}
+		}
+
+		private string FormatFileLogRollMode(FileLogRollMode rollMode)
+		{
+			// Inverse of ParseFileLogRollMode; anything else is written as Daily, the reader's own
+			// fallback.
+			switch (rollMode)
+			{
+				case FileLogRollMode.EveryExecution:
+					return "EveryExecution";
+				case FileLogRollMode.Daily:
+				default:
+					return "Daily";
+			}
+		}
+
 		/// <summary>
 		/// With both levels None, LoggerManager adds no appenders, creates no log folder and keeps
 		/// the global level at Fatal.
